Adding an argument list to itself, or passing AddRange a sequence that reads from the list being filled, currently walks the arguments while they grow, so the call can fail halfway or never finish. Each should append exactly the items present when the call starts, once and in order. AddRange may read its whole input before appending anything. Null and flattening rules must not change.

Add splices the children of another SENodeList by looping over node and calling Arguments.Add for each child. Nothing there rules out node being the list that receives the children. In that case the loop presumably reads the same Arguments that its body appends to. AddRange has the same shape: it pulls an item from list and hands it to Add at once, so a sequence drawn from this list is still being read when the list changes underneath it.

Take a list holding [a, b] and add it to itself. The first pass appends a, giving [a, b, a], and then the loop asks for the next child of a list that has just changed. What follows depends on ListTemp, whose enumeration rules I still have to check. If it behaves like the standard List, it throws InvalidOperationException and leaves the stray a behind; if it simply walks by index, the loop chases its own tail and never ends. With the children copied out first, the loop sees a and b only, and the result is [a, b, a, b]. That is what the flattening rule already promises for any other list: [x] plus [a, b] is [x, a, b].

I considered a reference check that takes a copy only when node is this. It would miss two list objects sharing one Arguments instance, and it is no help in AddRange, where a lazy filter over the list looks like any other sequence. Copying every time covers all of these with one rule, at the cost of one short-lived list per call, which should be small for argument lists. Rejecting self-addition with an exception would also be possible, but the operation has an obvious meaning, so I prefer to honour it.

The copy goes through a small private helper that loops over its source with foreach. I avoid ToArray on the incoming sequence because a null list would then raise ArgumentNullException instead of the NullReferenceException that foreach gives today. Null children still have to survive splicing in Add, so the helper keeps them, and AddRange still passes every item through Add, which applies its own rules. One difference is visible to callers: AddRange now reads its input to the end before appending, so a sequence that throws midway leaves the list untouched rather than partly extended.

Tests should pin down [a, b] added to itself, the same through AddRange, AddRange with a lazy Where over the receiving list, and an empty list added to itself, which stays empty. A plain [x] plus [a, b] and a spliced list with a null child guard the existing behaviour. SEStatement derives from this class and overrides AddRange while calling base.Add, so it gains the splice fix wherever it goes through base.Add; its own AddRange probably loops by itself and should be checked separately.

@@ -49,9 +49,11 @@
 
             // Flattens one level: adding [a, b] to [x] gives [x, a, b]. Children are added
             // directly, so lists inside them are not flattened again, and null children are kept.
+            // The children are copied out first, because node may be this very list or share its
+            // Arguments: adding [a, b] to itself gives [a, b, a, b].
             if (node is SENodeList)
             {
-                foreach (SENode nd1 in node as SENodeList)
+                foreach (SENode nd1 in Snapshot(node as SENodeList))
                 {
                     Arguments.Add(nd1);
                 }
@@ -63,14 +65,30 @@
         }
 
         /// <summary>
-        /// Each item goes through Add, so the same null and flattening rules apply.
+        /// Each item goes through Add, so the same null and flattening rules apply. The sequence
+        /// is read to its end before the first item is added, so it may be this list itself or a
+        /// query over it.
         /// </summary>
         public virtual void AddRange(IEnumerable<SENode> list)
         {
-            foreach (SENode node in list)
+            foreach (SENode node in Snapshot(list))
             {
                 Add(node);
             }
+        }
+
+        /// <summary>
+        /// Copies the items as they stand now, nulls included, so that Arguments can grow while
+        /// the copy is walked.
+        /// </summary>
+        private static List<SENode> Snapshot(IEnumerable<SENode> source)
+        {
+            List<SENode> items = new List<SENode>();
+            foreach (SENode item in source)
+            {
+                items.Add(item);
+            }
+            return items;
         }
 
         /// <summary>
